A page's swipe handling cannot be driven from a view model. When a swipe is reported, the page raises its swipe event with the page-level sender and empty event args, so the swiped item is dropped. The only bindable swipe hooks are parameterless actions, which cannot receive the item either.

Pages should accept a bindable command for the left swipe and one for the right swipe. Each command receives the swiped item and runs only when it says it can execute for that item. Existing swipe event subscribers and the swipe actions must keep working exactly as they do today.

Today `InvokeSwipeRightEvent(object sender, object item)` and `InvokeSwipeLeftEvent` share a shape. Each checks whether `OnSwipeRight` or `OnSwipeLeft` has subscribers and, if so, invokes it with the caller's `sender` and a fresh `EventArgs`. The `item` parameter is accepted and then ignored. The comment even says the handler always gets empty EventArgs. A subscriber therefore learns that a swipe happened but not which element was swiped. The only way to act on the item is to hook the event in code-behind and look the item up some other way.

The page already has bindable swipe hooks, `SwipeLeftActionProperty` and `SwipeRightActionProperty`. Both are typed as `Action`, so they take no argument and cannot carry the item. I could change them to `Action<object>`, but anything that assigns a plain `Action` today would stop compiling. Whatever reads those properties elsewhere, probably a platform renderer, would also break. I want no part of the existing surface to change, so the actions stay as they are.

The page already uses this pattern for the left bar button: `LeftBarButtonCommandProperty` is a bindable `ICommand`, and `System.Windows.Input` is already imported. I will add two bindable `ICommand` properties in the same style as the existing declarations. They use named arguments, `BindingMode.OneWay`, no default value and no change callback. Each gets a CLR wrapper that casts `GetValue`, just like `LeftBarButtonCommand`. The names follow the action properties, one command for each direction, with left declared before right as the actions are.

The invoke methods then gain a second step. After the existing event block, which stays exactly as it is, each method reads its command into a local. If the command is not null and `CanExecute(item)` returns true, it calls `Execute(item)`. Reading into a local first matches how `OnChangeTitle` copies `ChangeTitle` before using it. It also means a binding that clears the command mid-call cannot give a null reference between the check and the call.

On ordering, the event runs before the command, so anything that subscribes to the events today still sees the swipe first. The command runs whether or not the event has subscribers. The two are independent, and a page that only binds the command must still get it. The sender passed to the event stays the caller's sender, and the event args stay empty. The comment about empty EventArgs remains true, so I only extend it to say that the item goes to the command. I also fill in the empty `item` param doc on the right-swipe method, because the parameter now has a purpose.

I keep `SwipeEnabled` out of this. The invoke methods do not look at it today. If I gated the command on it, a command would never run on any page that does not set it, because the constructor sets it to false. The events would also behave differently from the commands. Whether a swipe reaches these methods at all is decided before they are called, probably by the renderer, and that stays so.

Take a right swipe reported as `InvokeSwipeRightEvent(renderer, order)`. Under the present lines, with one handler on `OnSwipeRight`, the handler gets `(renderer, EventArgs)` and `order` is lost. With the new lines and no command bound, `SwipeRightCommand` is null and the result is exactly the same. If a view model binds a command whose `CanExecute(order)` returns true, the handler still gets `(renderer, EventArgs)` first, and then `Execute(order)` runs with that same `order` object. If `CanExecute(order)` returns false, only the handler runs.

A left swipe with no subscribers and no command does nothing today and nothing after the change. The same left swipe with only `SwipeLeftCommand` bound now executes the command with the item, and it is the only visible effect. A null `item` is passed through unchanged to `CanExecute` and `Execute`. Deciding what null means is the command's job, as it is for any `ICommand` parameter.

Callers are not affected. The navigation page still calls `IsClosing()` on pages of this type. Subclasses such as `BasicObsaTecPage` inherit the new properties without having to use them. Nothing existing is renamed, the registered names of the current properties stay as they are, and the constructor is untouched.

A test should build an `ExtendedContentPage` with a handler on `OnSwipeRight` and a command that records its parameter. It should call `InvokeSwipeRightEvent` with a known item and check three things: the handler got the passed sender, the command recorded that item, and the handler ran before the command. A second case should use a command whose `CanExecute` returns false and assert that `Execute` is never reached. A third should leave the command unset to confirm that nothing throws and the handler still fires. The same three cases should be mirrored for the left side.

@@ -87,6 +87,30 @@
         );
 
         /// <summary>
+        /// Command run on a left swipe. It receives the swiped item as its parameter and runs
+        /// only when CanExecute returns true for that item. There is no default value.
+        /// </summary>
+        public static readonly BindableProperty SwipeLeftCommandProperty = BindableProperty.Create(
+            propertyName: "SwipeLeftCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ExtendedContentPage),
+            propertyChanged: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        /// <summary>
+        /// Command run on a right swipe. It receives the swiped item as its parameter and runs
+        /// only when CanExecute returns true for that item. There is no default value.
+        /// </summary>
+        public static readonly BindableProperty SwipeRightCommandProperty = BindableProperty.Create(
+            propertyName: "SwipeRightCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ExtendedContentPage),
+            propertyChanged: null,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        /// <summary>
         /// Nombre para el titulo del boton de la izquierda
         /// </summary>
         /// <value>The left bar button title.</value>
@@ -213,20 +237,44 @@
             set { SetValue(SwipeLeftActionProperty, value); }
         }
 
+        /// <summary>
+        /// Command executed by InvokeSwipeRightEvent with the swiped item as parameter
+        /// </summary>
+        public ICommand SwipeRightCommand
+        {
+            get { return (ICommand)GetValue(SwipeRightCommandProperty); }
+            set { SetValue(SwipeRightCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Command executed by InvokeSwipeLeftEvent with the swiped item as parameter
+        /// </summary>
+        public ICommand SwipeLeftCommand
+        {
+            get { return (ICommand)GetValue(SwipeLeftCommandProperty); }
+            set { SetValue(SwipeLeftCommandProperty, value); }
+        }
+
         public bool SwipeEnabled { get; set; }
         /// <summary>
         /// Invoke the right swipe
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="item"></param>
+        /// <param name="item">Swiped item, passed to SwipeRightCommand</param>
         public void InvokeSwipeRightEvent(object sender, object item)
         {
             // The caller's sender is passed on as it is, and the handler always gets empty
-            // EventArgs.
+            // EventArgs. The swiped item only reaches SwipeRightCommand, which runs after it.
             if (OnSwipeRight != null)
             {
                 OnSwipeRight.Invoke(sender, new EventArgs());
             }
+
+            var command = SwipeRightCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         /// <summary>
@@ -234,10 +282,17 @@
         /// </summary>
         public void InvokeSwipeLeftEvent(object sender, object item)
         {
-            // Same rule as the right swipe: sender is passed on and the args are empty.
+            // Same rule as the right swipe: sender is passed on, the args are empty and the
+            // item goes to SwipeLeftCommand after the event.
             if (OnSwipeLeft != null)
             {
                 OnSwipeLeft.Invoke(sender, new EventArgs());
+            }
+
+            var command = SwipeLeftCommand;
+            if (command != null && command.CanExecute(item))
+            {
+                command.Execute(item);
             }
         }
 
